The save-pattern dialog can only be finished by reaching for its buttons, because the view gives Enter and Escape no meaning of their own. Pressing Enter in the name box should save once a name is typed, and Escape should cancel, so operators can keep their hands on the keyboard.

The view reacts to typing in one way: the TextChanged handler enables btnSave when the trimmed text of m_txtBoxNewName is longer than zero. Both buttons carry dialog results that close a hosting modal form, but nothing here connects Enter or Escape to them. Whether those keys do anything is therefore left to the form around the view. The PTZ module controller adds this view to its smart parts, so the host is probably a generic modal form that knows nothing about these two buttons; whether it already assigns accept and cancel buttons still has to be checked.

I want the view to handle the keys itself by overriding ProcessDialogKey, which sees them on their way up to the form. Setting the accept and cancel buttons on the parent form would also work, but then the view would be changing a form it does not own. A KeyDown handler on the text box would miss Escape when a button has focus. Calling PerformClick keeps a single path: the Click handler runs and the dialog result applies, just as with the mouse.

Enter needs two conditions. It must apply only while the name box has focus, otherwise Enter on a focused Cancel button would save. It must also apply only while btnSave is enabled, so the existing blank-name rule still decides. In every other case the key goes to the base method as it does now. Escape cancels from any control in the view, and it no longer travels on to the host, which callers could notice.

With "Tour 1" in the box, Enter is merely passed upward today; afterwards it presses Save. With three spaces, the trimmed length is 0, Save is disabled, and Enter is still passed upward. A test should pin down both of those, Enter with Cancel focused, and Escape giving the Cancel result with text present. The header comment should mention the keys as well.

@@ -3,7 +3,8 @@
  * clicked. ObjectBuilder injects the presenter through the Presenter property, which links the
  * two. OnLoad, F1 help and the Save click all call into the presenter, so it must be set before
  * the control is shown. Save starts disabled and only text edits enable it. Both buttons carry
- * dialog results that close a hosting modal form.
+ * dialog results that close a hosting modal form. Enter in the name box presses Save once it is
+ * enabled, and Escape presses Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,27 @@
             // Save stays disabled for blank or whitespace-only names, matching the trimmed getter
             // below.
             btnSave.Enabled = (m_txtBoxNewName.Text.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Lets the keyboard finish the dialog without relying on the hosting form's own buttons.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only from the name box, because Enter on a focused button must press that button.
+            if (keyData == Keys.Enter && m_txtBoxNewName.Focused && btnSave.Enabled)
+            {
+                btnSave.PerformClick();
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                btnCancel.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         #region ISavePatternView Members
